The card book always sends the player to "CardMenu" when they leave, so no other scene can open it and get the player back where they were. The navigation back button is also turned on for the book, yet its handler does nothing. A scene that opens the book should be able to say beforehand where leaving it leads, for that one visit, with "CardMenu" still the destination when nothing is said. Both back buttons should leave the book. Once leaving has begun, or the scene is finalized, further back presses and card taps should be ignored.

The book has one way out today. onCardListBackButtonClick calls ChangeScene with the literal "CardMenu", and the header comment at the top states the same. That is fine as long as the card menu is the only door into the book. If any other scene opens it, the player who presses back lands in the card menu and not where they came from, and the opening scene has no means of asking for anything else.

The second gap is the navigation back button. The summary on InitializeScene says that this button is turned on once the list is shown, but OnBackButtonClick has an empty body, and its comment admits that leaving goes through the list's own button. A control that is switched on and then ignores the press is awkward in itself. It gets worse once the destination can vary, because the two buttons ought to agree about where the book leads.

I want the destination to belong to a single visit. The opening scene probably has no reference to the book's controller before the scene change, so an instance property would be out of its reach. A static method that records the wanted scene name works from anywhere, and the controller picks that name up when its scene is initialized. The opener still performs its own scene change exactly as it does now, so I need not assume anything about how the book is opened.

The recorded name has to be used once and then forgotten. If it stayed in the static field, a visit from some event scene would colour every later visit, and a player coming from the card menu would be sent to the event scene. So InitializeScene takes the name, clears the static field and keeps the result in an instance field. With no name, or with null or an empty name, the result is "CardMenu", which keeps existing openers on the behaviour they have.

An alternative is to track the previous scene automatically. MainSceneController may know it, but nothing in the code I am touching uses such a member, and I would be guessing at its name. Automatic history also has a trap of its own: a previous scene is not always a sensible place to return to, for instance after a result screen. An explicit name from the opener says what is meant and leaves the default alone.

Both back handlers should share one route out, so I put the scene change in a private leaveBook method and let onCardListBackButtonClick and OnBackButtonClick call it. Copying the ChangeScene call into the empty handler would be shorter, but then there would be two places to keep in step. It would also leave open the question of what happens when both handlers run for the same press, or when the player presses twice.

That question matters because ChangeScene probably takes a moment to finish, and the list may still react in the meantime. I keep a flag, isBookOpen, that InitializeScene sets and leaveBook clears before it asks for the change. A second call finds the flag cleared and returns. Clearing it first also covers the case where the scene change finalizes this scene synchronously, since nothing after the call depends on the flag.

Card taps need the same rule. onCardTap and onCardLongTap each call ShowCardDetailTapEvent with false today, whatever state the scene is in, so a tap that lands just after a back press can open a detail view over a book that is on its way out. Since the two bodies are identical, I route both through one helper that checks the flag and then makes the same call with the same false argument. While the book is open, taps do what they do now.

FinalizeScene also has to clear the flag. The player may leave by some route that does not pass through either back handler. Until now a late press on the navigation button was harmless, because the handler was empty. Once the handler changes scene, a late press could pull the player out of wherever they have gone. Clearing the flag before base.FinalizeScene runs closes that door, and InitializeScene sets it again if the same controller is reused.

Take a visit where the opener names "EventTop" first, as an example value. Under the present lines there is nowhere to put that name, so pressing the list's back button calls ChangeScene with "CardMenu". Under the new lines InitializeScene moves "EventTop" into returnSceneName and resets the static field to null, and the same press calls ChangeScene with "EventTop". If the book is then opened again with no name given, the press yields "CardMenu".

Take next a visit with no name where the player presses the navigation button and then the list's button. At present the first press does nothing and the second one goes to "CardMenu". With the change the first press clears isBookOpen and asks for "CardMenu", and the second finds the flag false and returns, so exactly one scene change is requested. A card tap arriving after that opens no detail view.

A few limits are worth stating. If an opener names a scene and then never opens the book, the name waits for the next visit, so the call belongs right beside the scene change; naming null withdraws it. I do not validate the name, since a wrong one reaches ChangeScene just as a wrong literal would. And if ChangeScene can refuse a request, for example during a running transition, the flag would stay cleared and the book would stop responding, so that has to be checked.

The other thing to check is the detail view. If it leaves the navigation button active while it covers the list, a press there would now leave the whole book where before it did nothing. Probably the detail view handles its own closing, but this should be tried by hand with a card open. The comments that describe the old arrangement, in the file header, on InitializeScene and on OnBackButtonClick, also have to be reworded, because they would otherwise be wrong.

Tests should pin the destination for a named scene, for no name, and for null and empty names, and then a second visit after a named one, which must fall back to "CardMenu". Each of the two back handlers should request the scene change by itself, and pressing both in either order should request it only once. Finally, a tap and a long tap should open the detail view with false while the book is open, and neither should open it after a back press or after FinalizeScene.

@@ -3,7 +3,9 @@
  * comes from CardModel, and sorting defaults to BookId ascending, with the last sort condition
  * stored under the "CardBook" key. The book header is shown and the favorite button in the detail
  * view is hidden. Tap and long tap open the detail view with false as the second argument, and the
- * list's back button returns to "CardMenu".
+ * list's back button and the navigation back button both leave the book. They return to the scene
+ * named through SetReturnScene before the book was opened, or to "CardMenu" when none was named.
+ * Taps and back presses are ignored once the book is being left.
  */
 using Cmd=System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,37 @@
 
 public class CardBookSceneController : CardSceneController
 {
+    #region 戻り先.
+
+    // 戻り先が指定されていないときに戻るシーン
+    private const string DefaultReturnSceneName = "CardMenu";
+
+    // 次に図鑑を開いたときに使う戻り先（指定がなければ null）
+    private static string requestedReturnSceneName = null;
+
+    // 今開いている図鑑の戻り先
+    private string returnSceneName = DefaultReturnSceneName;
+
+    // 図鑑を開いている間だけ true
+    private bool isBookOpen = false;
+
+    /// <summary>
+    /// Names the scene that the next visit to the card book returns to. Call it right before
+    /// changing to the book. The name is used for one visit only, and null withdraws it.
+    /// </summary>
+    public static void SetReturnScene(string sceneName) {
+		requestedReturnSceneName = sceneName;
+	}
+
+    // 指定された戻り先を取り出し、次回に残らないように消す
+    private static string takeRequestedReturnScene() {
+		var sceneName = requestedReturnSceneName;
+		requestedReturnSceneName = null;
+		return string.IsNullOrEmpty(sceneName) ? DefaultReturnSceneName : sceneName;
+	}
+
+    #endregion
+
     #region 表示設定.
 
     // カード図鑑ヘッダーを表示するかどうか
@@ -82,19 +115,28 @@
 
     // カードタップ時のイベント
     protected override void onCardTap(CardSpriteComponent cardSpriteComponent) {
-		// The card box passes true here, so this flag is the only difference between the two tap
-		// paths.
-		CardListSceneController.ShowCardDetailTapEvent(cardSpriteComponent, false);
+		this.showBookCardDetail(cardSpriteComponent);
 	}
 
     // カード長押し時のイベント
     protected override void onCardLongTap(CardSpriteComponent cardSpriteComponent) {
+		this.showBookCardDetail(cardSpriteComponent);
+	}
+
+    // 図鑑のカード詳細を表示する
+    private void showBookCardDetail(CardSpriteComponent cardSpriteComponent) {
+		// 図鑑を離れ始めたら詳細は開かない
+		if (!isBookOpen) {
+			return;
+		}
+
+		// The card box passes true here; the book always passes false.
 		CardListSceneController.ShowCardDetailTapEvent(cardSpriteComponent, false);
 	}
 
     // カードリスト右上の戻るボタンを押したときのイベント
     protected override void onCardListBackButtonClick() {
-		MainSceneController.Instance.ChangeScene("CardMenu");
+		this.leaveBook();
 	}
 
     #endregion
@@ -102,10 +144,14 @@
     #region ScnInterfaceの実装.
 
     /// <summary>
-    /// Base setup runs first, then the list is shown, and only then is the navigation back button
-    /// turned on.
+    /// The return scene for this visit is settled first. Then base setup runs, the list is shown,
+    /// and only then is the navigation back button turned on.
     /// </summary>
     public override void InitializeScene() {
+		// 今回の戻り先を決めて、操作を受け付ける
+		returnSceneName = takeRequestedReturnScene();
+		isBookOpen = true;
+
 		base.InitializeScene();
 		
 		// カード一覧を表示する.
@@ -117,14 +163,32 @@
 	
 	public override void FinalizeScene()
 	{
+		// 戻るボタン以外で離れた場合も、以降の操作は受け付けない
+		isBookOpen = false;
+
 		base.FinalizeScene();	
 	}
 	
 	/// <summary>
-	/// This handler does nothing, so leaving the scene goes through onCardListBackButtonClick.
+	/// The navigation back button leaves the book the same way as the list's own back button.
 	/// </summary>
 	public override void OnBackButtonClick()
 	{
+		this.leaveBook();
+	}
+
+	/// <summary>
+	/// Both back buttons end here. The first press closes the book, so a repeated press or the
+	/// other button cannot request a second scene change.
+	/// </summary>
+	private void leaveBook()
+	{
+		if (!isBookOpen) {
+			return;
+		}
+
+		isBookOpen = false;
+		MainSceneController.Instance.ChangeScene(returnSceneName);
 	}
 
 #endregion
